Every test in this suite talks to the in-process server through one client, the one built in the constructor. The server, though, keeps per-session state (login and company) next to records that all sessions share, and nothing checks that two clients on the same host see each other's records while keeping their own login and company. It is also untested that a restart replays each client's own stored login, or that disposing one client leaves the others working. The fixture should make it easy to open extra clients on the test's host, with cases that cover these points.

The fixture builds one host on a free loopback port and one KNmMreti, `kn`, which the constructor points at that port with `Set_Appserver`. The helpers `Login`, `Agregar` and the two `Leer` overloads all call through `kn`, and `Dispose` only aborts the host. So every scenario here is a single client talking to a single session. That matches how the header comment describes the setup, "every test gets its own port, host and client", but it leaves out half of what the server does.

The header and the test comments show that the server holds two kinds of state. Records sit in a static dictionary keyed by company and provider, which outlives sessions and even hosts. Login and company are tied to a session: `ReiniciarHost` "drops every server session but keeps those records", and after it a call with no login fails unless KNmMreti replays the one it stored. One client cannot show which state is shared and which belongs to a session. The server could keep the company globally, and `AsignaEmpresa_SeparaLosRegistros` would still pass. KNmMreti could keep its stored login in a static, and `TrasUnaCaida_SeReconectaConElLoginGuardado` would still pass. Those are real ways this code could break, and only a second client on the same host can catch them.

So I want the fixture to open further clients on its own host, and a few cases that use them. The first piece is a small factory, `NuevoCliente`, that makes a new KNmMreti and calls `Set_Appserver("localhost:" + puerto, "KNmMretiWCF")` the same way the constructor does for `kn`. It does not build the object without a target, because `SinSetAppserver_LanzaCOMException` already covers that case. Putting the call in one place keeps the address format from drifting between the constructor and the tests.

I thought about keeping a list of extra clients and disposing them in the fixture's `Dispose`. The fixture never disposes `kn`. It relies on `host.Abort()` to tear down whatever is connected, and one of the new cases disposes its second client itself. If a list disposed that client again, the case would depend on KNmMreti tolerating a second `Dispose`, and nothing here says it does. Extra clients therefore get the same treatment as `kn`: they are left alone and the host is aborted under them. The factory's comment says so, so nobody later mistakes this for a leak.

The helpers need a way to target a client other than `kn`. I am adding overloads that take the client as their first parameter and making the existing ones delegate to them with `kn`. `Login(string)`, `Agregar(string, string)`, `Leer(string)` and `Leer(string, ref object, out int)` keep their signatures and their behaviour, so none of the existing tests change. The overloads differ in arity or in their first parameter type, so calls such as `Leer("Sedes")` inside a lambda still bind to the one-argument form. The new forms still write `salida`, `error` and `ownerData` into the shared fields. That is enough, because no test reads those fields from two clients at once. The DBNull comment in `Agregar` moves with the body it describes.

Take one example. Today `Login("ana")` sends `{ "ana", "clave" }` through `kn`. With the new lines it does the same by way of `Login(kn, "ana")`. `Login(otro, "")` sends `{ "", "clave" }` through the second client. Going by the existing login test, that returns 1 and leaves "Usuario o clave vacíos" in `error`.

The first case checks that records are shared. A second client logs in as "luis", which should return 0 and echo `{ "luis" }` in `salida`, as `ana` does in the existing login test. It sends "COP\nUSD" to "Monedas", and `kn` then reads "COP\nUSD" with `leidos` equal to 2. The reverse direction gets its own provider: `kn` writes "Colombia" to "Paises" and the second client reads it back. Using two providers avoids relying on whether a second `AS_ApplyUpdates` to one provider replaces or appends, which nothing in this file pins down. Both names are new to the suite, as the header requires, since the dictionary outlives the test.

The second case checks that the company belongs to the session. The second client switches to "EMP3" and writes "Central" to "Bodegas", and reads it back itself. `kn` stays on the empty default, so reading "Bodegas" from it should fail with a COMException whose message names the provider. That is the same failure `AsignaEmpresa_SeparaLosRegistros` expects for an unknown company and provider pair. Once `kn` also moves to "EMP3", it should read "Central". If the server kept one company for everyone, the read from `kn` would succeed, and this is the assertion that catches it.

The third case is about replaying logins after a restart. `kn` logs in as "ana" and the second client logs in with an empty user. After `ReiniciarHost`, `kn.EjecutarSQL` should return 0, and the same call on the second client should throw a COMException whose whole message is "Usuario o clave vacíos". That is the single-client expectation from `Reconexion_ConLoginFallido_LanzaElErrorDelServidor`, now made side by side. A second restart tries the other order, failing client first. This shows that a failed replay on one client does not change what the other sends. If KNmMreti probably kept its stored login per instance, as I expect, both orders pass. If it were shared, `kn` would replay the empty user and fail.

The fourth case checks that disposing a client is local. The second client writes "Cartagena" to "Puertos" and is then disposed. Its next call must throw a COMException, as `TrasDispose_LaLlamadaFalla` expects for `kn`. `kn` must still get a server date within an hour of now, get 0 from `EjecutarSQL`, and read "Cartagena". This case is where the no-list decision matters. The test disposes the client itself, and the fixture then only aborts the host.

Several things stay as they are: the port selection, `ReiniciarHost`, every existing assertion and every existing provider name. The only existing text that the change makes wrong is the header sentence about each test having its own client. I am rewording it to say that each test gets a first client and can open more on the same host, and I keep the sentences about the static dictionary and `ReiniciarHost`.

Edge cases I checked: a second client that never logs in behaves like `FallasDelServidor_LleganComoCOMException`, but no new case depends on that. The ownerData field is passed by ref from both clients in turn, which is safe because the calls run one after another. Every new provider name, "Monedas", "Paises", "Bodegas" and "Puertos", is unique in the suite, so running the tests in parallel or in any order cannot mix their records.

@@ -1,9 +1,10 @@
 /*
  * Runs KNmMreti calls against the AppServer service hosted inside the test process, checking
  * results and how server faults, restarts and disposal reach the caller. xUnit builds a new
- * instance for each test, so every test gets its own port, host and client. The server keeps
- * records in a static dictionary that outlives hosts and tests, so each test writes to its own
- * provider name. ReiniciarHost drops every server session but keeps those records.
+ * instance for each test, so every test gets its own port, host and first client; NuevoCliente
+ * opens further clients on the same host. The server keeps records in a static dictionary that
+ * outlives hosts and tests, so each test writes to its own provider name. ReiniciarHost drops
+ * every server session but keeps those records.
  */
 using System;
 using System.Net;
@@ -46,9 +47,23 @@
             host.Abort();
         }
 
+        // Opens another client on this test's host. Like kn, it is not disposed here; the host is
+        // aborted in Dispose whatever clients are still connected to it.
+        KNmMreti NuevoCliente()
+        {
+            KNmMreti cliente = new KNmMreti();
+            cliente.Set_Appserver("localhost:" + puerto, "KNmMretiWCF");
+            return cliente;
+        }
+
         int Login(string usuario)
         {
-            return kn.ProgramLogin(new object[] { usuario, "clave" }, out salida, out error);
+            return Login(kn, usuario);
+        }
+
+        int Login(KNmMreti cliente, string usuario)
+        {
+            return cliente.ProgramLogin(new object[] { usuario, "clave" }, out salida, out error);
         }
 
         void ReiniciarHost()
@@ -58,23 +73,38 @@
         }
 
         void Agregar(string proveedor, string paquete)
+        {
+            Agregar(kn, proveedor, paquete);
+        }
+
+        void Agregar(KNmMreti cliente, string proveedor, string paquete)
         {
             int errores;
             // The AppServer service returns null here, so this expects KNmMreti to hand it back as
             // DBNull.Value.
-            Assert.Equal(DBNull.Value, kn.AS_ApplyUpdates(proveedor, Encoding.UTF8.GetBytes(paquete), -1, out errores, ref ownerData));
+            Assert.Equal(DBNull.Value, cliente.AS_ApplyUpdates(proveedor, Encoding.UTF8.GetBytes(paquete), -1, out errores, ref ownerData));
         }
 
         string Leer(string proveedor, ref object parametros, out int leidos)
         {
-            return Encoding.UTF8.GetString((byte[])kn.AS_GetRecords(proveedor, -1, out leidos, 0, null, ref parametros, ref ownerData));
+            return Leer(kn, proveedor, ref parametros, out leidos);
+        }
+
+        string Leer(KNmMreti cliente, string proveedor, ref object parametros, out int leidos)
+        {
+            return Encoding.UTF8.GetString((byte[])cliente.AS_GetRecords(proveedor, -1, out leidos, 0, null, ref parametros, ref ownerData));
         }
 
         string Leer(string proveedor)
+        {
+            return Leer(kn, proveedor);
+        }
+
+        string Leer(KNmMreti cliente, string proveedor)
         {
             object parametros = DBNull.Value;
             int leidos;
-            return Leer(proveedor, ref parametros, out leidos);
+            return Leer(cliente, proveedor, ref parametros, out leidos);
         }
 
         [Fact]
@@ -102,6 +132,24 @@
             // With DBNull.Value sent as the parameters, both records are expected unfiltered and
             // the parameters are expected back as an empty string.
             Assert.Equal("", parametros);
+        }
+
+        [Fact]
+        public void DosClientes_CompartenLosRegistros()
+        {
+            KNmMreti otro = NuevoCliente();
+            Login("ana");
+            Assert.Equal(0, Login(otro, "luis"));
+            Assert.Equal(new object[] { "luis" }, salida);
+            // Records live on the server, not in a session, so what one client writes the other
+            // reads, whichever of them sent the update.
+            Agregar(otro, "Monedas", "COP\nUSD");
+            object parametros = DBNull.Value;
+            int leidos;
+            Assert.Equal("COP\nUSD", Leer("Monedas", ref parametros, out leidos));
+            Assert.Equal(2, leidos);
+            Agregar("Paises", "Colombia");
+            Assert.Equal("Colombia", Leer(otro, "Paises"));
         }
 
         [Fact]
@@ -167,6 +215,24 @@
         }
 
         [Fact]
+        public void DosClientes_GuardanCadaUnoSuEmpresa()
+        {
+            KNmMreti otro = NuevoCliente();
+            Login("ana");
+            Login(otro, "luis");
+            // The company is held by each session, so moving otro to EMP3 leaves kn on the empty
+            // default, where Bodegas has no records.
+            otro.AsignaEmpresa(new object[] { "EMP3" });
+            Agregar(otro, "Bodegas", "Central");
+            Assert.Equal("Central", Leer(otro, "Bodegas"));
+            COMException ex = Assert.Throws<COMException>(() => Leer("Bodegas"));
+            Assert.Contains("Bodegas", ex.Message);
+            // Once kn moves to the same company it reads the record otro wrote there.
+            kn.AsignaEmpresa(new object[] { "EMP3" });
+            Assert.Equal("Central", Leer("Bodegas"));
+        }
+
+        [Fact]
         public void EjecutarSQL_DevuelveLosDatosOElError()
         {
             Login("ana");
@@ -201,6 +267,25 @@
         }
 
         [Fact]
+        public void Reconexion_CadaClienteRepiteSuPropioLogin()
+        {
+            KNmMreti otro = NuevoCliente();
+            Login("ana");
+            Login(otro, "");
+            ReiniciarHost();
+            // Each client keeps the login it sent itself, so after the restart kn gets back in as
+            // "ana" while otro replays its failed empty-user login and gets the server's error.
+            Assert.Equal(0, kn.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
+            COMException ex = Assert.Throws<COMException>(() => otro.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
+            Assert.Equal("Usuario o clave vacíos", ex.Message);
+            // The other order: otro's failed replay comes first and does not change what kn sends.
+            ReiniciarHost();
+            ex = Assert.Throws<COMException>(() => otro.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
+            Assert.Equal("Usuario o clave vacíos", ex.Message);
+            Assert.Equal(0, kn.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
+        }
+
+        [Fact]
         public void FallasDelServidor_LleganComoCOMException()
         {
             // With no login, the server's fault text names ProgramLogin and is expected to arrive
@@ -223,5 +308,21 @@
             kn.Dispose();
             Assert.Throws<COMException>(() => kn.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void TrasDisposeDeUnCliente_ElOtroSigue()
+        {
+            KNmMreti otro = NuevoCliente();
+            Login("ana");
+            Login(otro, "luis");
+            Agregar(otro, "Puertos", "Cartagena");
+            otro.Dispose();
+            Assert.Throws<COMException>(() => otro.BuscarFechaServidor());
+            // Disposing otro closes only its own channel; kn keeps its session on the same host
+            // and still reads what otro wrote before it was disposed.
+            Assert.InRange(kn.BuscarFechaServidor(), DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1));
+            Assert.Equal(0, kn.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
+            Assert.Equal("Cartagena", Leer("Puertos"));
+        }
     }
 }
